The init, mobile init, method usage and exception events accept only a fixed set of details. A client library that wants to attach one more fact, such as its target framework, has to assemble the whole event by hand and repeat the common keys. Only diagnostic events let callers bring entries of their own.

Let callers of those four send their own entries along. The standard details must win when keys clash, a caller's `event_type` entry must be ignored, and the caller's dictionary must be left untouched. Existing calls, including already compiled ones, must keep working and send the same data.

The four convenience methods for init, mobile init, method usage and exceptions each build a local dictionary from their own arguments and pass it straight to the dictionary form of `SendEvent`. The dictionary never leaves the method before it is sent, so a caller has no chance to contribute. Whatever the argument list does not foresee cannot go into the event.

`SendDiagnosticEvent` is the odd one out, because its signature takes a `Dictionary<string, string>` from the caller. The need for extra entries is therefore already accepted for one kind of event, and the gap is that the others lack it. A client that wants one more fact on a method event today has to call `SendEvent` with `EventType.METHOD_USAGE` and its own dictionary, and must remember to spell `language`, `client_version` and `client_name` exactly as this class does. One misspelt key and its events no longer line up with everyone else's.

The shortest route would be one more optional argument at the end of each signature. That compiles for existing source, but an optional argument is filled in at the call site, so the method's real signature changes. The authentication library calls `SendInitEvent` with four arguments and `SendMethodEvent` with three, and a copy of it built earlier would look for a signature that no longer exists. Whether the two are always built together still has to be checked, and I prefer not to depend on it.

So I keep each present signature as it is and give each method a second form in which every argument is required and the caller's entries come last. The present form becomes a single forwarding call that passes `null` for them. Compiled callers still find the method they were built against, and the event is assembled in only one body per kind.

Overload resolution deserves a look, since the present forms have optional arguments. Each new form has exactly one parameter more than the present form has in total, and none of them is optional. A call with few enough arguments for the present form can never match the new one, and a call with the full count can match only the new one. Even a literal `null` in any position stays unambiguous. Placing the dictionary earlier, say right after `clientVersion`, and keeping the arguments behind it optional would have made `null` in that position ambiguous between a string and a dictionary.

The forwarding calls rely on the same rule. `SendMethodEvent` forwards five arguments, and the present form accepts at most four, so it cannot call itself. The init form forwards six against five, the mobile form six against five, and the exception form seven against six.

Next is what happens when keys clash. The standard entries identify the client, and an event whose `client_name` could be replaced by accident would be attributed to the wrong library. I therefore let the standard entry win and skip the caller's. Throwing would be worse, because these calls sit inside ordinary library methods such as retrieving a token, and a telemetry key should not make that fail.

One key needs separate treatment. The event builder puts `event_type` into the parameters itself when it builds, and a parameter set that already holds that key makes the build fail, after which the event silently disappears. A caller who passes `event_type` would lose the event and never learn why. The shared helper skips that key as well, so the event goes out with the type that the method stands for.

Take `SendMethodEvent("RetrieveToken", "Auth", "1.2.0")`. Today this sends three entries: `language` is `net-sdk`, `client_version` is `1.2.0` and `client_name` is `Auth`. Afterwards the call forwards a `null` client id and `null` entries, the helper returns at once, and the same three entries go to `SendEvent` with the same event type.

Now let the caller pass a `null` client id and a dictionary holding `target_framework` as `net8.0`, `client_name` as `Other` and `event_type` as `custom`. Under the present lines there is no way to express this through `SendMethodEvent`. Under the new ones the parameters hold the three standard entries, with `client_name` still `Auth`, plus `target_framework`. The other two are skipped, and the caller's dictionary still has its own three entries afterwards.

Copying into the local dictionary, instead of writing the standard entries into the caller's, is deliberate. A client will probably keep one dictionary of facts about itself and pass it on every call. If the standard keys were written into it, the second call would meet leftovers from the first, for example an `exception_message` showing up on a plain method event. With a copy, the same instance can be reused freely.

Two smaller cases follow from comparing by key alone. In the init event `product_name` is always present, even when `productName` is `null`, so a caller's own `product_name` entry is skipped in that case too; the product belongs in its argument. The comparison is also case-sensitive, so `Language` counts as a different key from `language` and is sent next to it. I leave that alone, since folding case would mean guessing which spelling the caller wants. An empty dictionary simply runs the loop zero times.

Tests should pin down the merge and the compatibility. For each of the four kinds, an extra entry should arrive next to the standard ones, a clashing `client_name` should keep the argument's value, an `event_type` entry should neither suppress the event nor change its type, and the caller's dictionary should have the same contents before and after. A call through each present form should yield exactly the entries it yields now. The data source is probably awkward to replace from a test, so checking the merged entries may need some way to observe what is handed to it.

@@ -6,6 +6,9 @@
  * and forwards it with the optional client id. The two builder-based SendEvent overloads swallow
  * any exception, so a failed build never reaches the caller, while the overload taking a ready
  * Event has no catch.
+ *
+ * The init, mobile init, method and exception methods come in two forms. The longer one also takes
+ * entries of the caller's own, and the shorter one calls it with none.
  */
 using System;
 using ZensaRix.src;
@@ -25,6 +28,15 @@
 
         public static void SendInitEvent(string name, string clientName, string clientVersion, string productName = null, string clientId = null)
         {
+            SendInitEvent(name, clientName, clientVersion, productName, clientId, null);
+        }
+
+        /// <summary>
+        /// Sends an init event that also carries the caller's own entries. Standard keys win over
+        /// entries of the same name, and the caller's dictionary is not changed.
+        /// </summary>
+        public static void SendInitEvent(string name, string clientName, string clientVersion, string productName, string clientId, Dictionary<string, string> additionalParameters)
+        {
             var parameters = new Dictionary<string, string>
             {
                 {"language", "net-sdk" },
@@ -33,10 +45,21 @@
                 {"product_name", productName},
             };
 
+            AddAdditionalParameters(parameters, additionalParameters);
+
             SendEvent(EventType.INIT, name, parameters, clientId);
         }
 
         public static void SendMobileInitEvent(string name, string clientName, string clientVersion, MobileParameters mobileParameters, string clientId = null)
+        {
+            SendMobileInitEvent(name, clientName, clientVersion, mobileParameters, clientId, null);
+        }
+
+        /// <summary>
+        /// Sends a mobile init event that also carries the caller's own entries. Standard keys win
+        /// over entries of the same name, and the caller's dictionary is not changed.
+        /// </summary>
+        public static void SendMobileInitEvent(string name, string clientName, string clientVersion, MobileParameters mobileParameters, string clientId, Dictionary<string, string> additionalParameters)
         {
             var parameters = new Dictionary<string, string>
             {
@@ -48,6 +71,8 @@
                 {"os_version", mobileParameters.OsVersion},
                 {"device_platform", mobileParameters.DevicePlatform}
             };
+
+            AddAdditionalParameters(parameters, additionalParameters);
 
             SendEvent(EventType.INIT, name, parameters, clientId);
         }
@@ -67,17 +92,37 @@
 
         public static void SendMethodEvent(string name, string clientName, string clientVersion, string clientId = null)
         {
-            var parameters = new Dictionary<string, string>
-            {
-                {"language", "net-sdk" },
-                {"client_version", clientVersion},
-                {"client_name", clientName},
-            };
+            SendMethodEvent(name, clientName, clientVersion, clientId, null);
+        }
+
+        /// <summary>
+        /// Sends a method usage event that also carries the caller's own entries. Standard keys win
+        /// over entries of the same name, and the caller's dictionary is not changed.
+        /// </summary>
+        public static void SendMethodEvent(string name, string clientName, string clientVersion, string clientId, Dictionary<string, string> additionalParameters)
+        {
+            var parameters = new Dictionary<string, string>
+            {
+                {"language", "net-sdk" },
+                {"client_version", clientVersion},
+                {"client_name", clientName},
+            };
+
+            AddAdditionalParameters(parameters, additionalParameters);
 
             SendEvent(EventType.METHOD_USAGE, name, parameters, clientId);
         }
 
         public static void SendExceptionEvent(string name, string clientName, string clientVersion, string applicationId, string exceptionMessage, string clientId = null)
+        {
+            SendExceptionEvent(name, clientName, clientVersion, applicationId, exceptionMessage, clientId, null);
+        }
+
+        /// <summary>
+        /// Sends an exception event that also carries the caller's own entries. Standard keys win
+        /// over entries of the same name, and the caller's dictionary is not changed.
+        /// </summary>
+        public static void SendExceptionEvent(string name, string clientName, string clientVersion, string applicationId, string exceptionMessage, string clientId, Dictionary<string, string> additionalParameters)
         {
             var parameters = new Dictionary<string, string>
             {
@@ -88,7 +133,33 @@
                 {"exception_message", exceptionMessage}
             };
 
+            AddAdditionalParameters(parameters, additionalParameters);
+
             SendEvent(EventType.METHOD_USAGE, name, parameters, clientId);
+        }
+
+        /// <summary>
+        /// Copies the caller's entries into the parameters of an event, skipping every key that
+        /// the event already has. Null stands for no entries.
+        /// </summary>
+        private static void AddAdditionalParameters(Dictionary<string, string> parameters, Dictionary<string, string> additionalParameters)
+        {
+            if (additionalParameters == null)
+            {
+                return;
+            }
+
+            foreach (var parameter in additionalParameters)
+            {
+                // The builder adds event_type itself; an entry of that name would make the build
+                // fail and the event would be lost.
+                if (parameter.Key == "event_type" || parameters.ContainsKey(parameter.Key))
+                {
+                    continue;
+                }
+
+                parameters.Add(parameter.Key, parameter.Value);
+            }
         }
 
         public static void SendEvent(EventType type, string name, Dictionary<string, string> parameters, string clientId = null)
